A debug test run can be stopped and still be reported as executed. Clearing IsReadyToRunTest resets IsExecuted, but anything that marks the run as executed a moment later turns it back on, and the next start then begins with IsExecuted already true. The editor chooses its edit mode from that value, so a stale true is misleading. IsExecuted should never be true while IsReadyToRunTest is false, even if the stop and the mark come from different threads. Marking a stopped run as executed should quietly do nothing. Everything else about the two properties should stay as it is.

The two properties describe one thing, the progress of a debug test run, but they are stored as two independent booleans. IsReadyToRunTest has a backing field and a setter that clears IsExecuted when it receives false. IsExecuted is a plain auto-property that accepts any value at any time. The rule that a stopped run is not an executed one is therefore applied only at the instant of stopping, and nothing upholds it afterwards.

The order of events decides the outcome. Say a run is going, so IsReadyToRunTest is true and IsExecuted is false. The user stops it while a calculation is under way: the setter stores false and clears IsExecuted, which was false anyway. Then the calculation finishes and assigns true to IsExecuted. Under the present lines the pair is now ready false, executed true, a combination that the stop was meant to rule out.

It also outlives the stop. Setting IsReadyToRunTest to true leaves IsExecuted as it was, which the summary states on purpose. So the next start gives ready true, executed true before anything has been calculated in the new run. The scheme code assigns true to IsExecuted, and the editor flips IsReadyToRunTest and then passes IsExecuted to its edit mode switch, so the stale value goes straight into a decision about what the user may do.

The smallest repair would be a check in the IsExecuted setter that ignores true when isReadyToRunTest is false. That handles the sequence above when everything happens on one thread. It is still a check followed by a separate write, though: a stop that falls between the two clears IsExecuted first and is then overwritten. A calculation probably does not always run on the thread that handles the stop button, so I don't want a fix that only makes the window narrower.

A lock around both setters would close the window too. I prefer to remove the bad combination altogether. Only three situations make sense: stopped, ready, and ready with an execution behind it. If one field holds one of those three values, both properties become views of it, and there is no value that could mean executed but not ready. The getters then need no lock either, which suits the callTestAllowed delegate, since it consults IsReadyToRunTest each time it is called.

The transitions follow from that. Setting IsReadyToRunTest to false writes RunStopped whatever was there, and that single write takes both properties to false together. Setting it to true moves RunStopped to RunReady and touches nothing else, so setting true on a run that is already executed keeps IsExecuted true, just as today. Setting IsExecuted to true moves RunReady to RunExecuted only. Setting it to false moves RunExecuted back to RunReady, so the run stays ready, again as today.

Three of those moves depend on the current value, so each has to compare and write in one step. Interlocked.CompareExchange does exactly that and needs only System.Threading from the standard library. If a stop comes first, the exchange finds RunStopped instead of RunReady and leaves it alone. If the stop comes second, it overwrites RunExecuted. Either order ends in RunStopped. The stop itself is unconditional, so a plain assignment is enough.

I keep the state as an int with three named constants instead of an enum, because CompareExchange has an int overload and its generic form has traditionally accepted only reference types. The field is volatile so that a getter on one thread picks up a stop made on another. Handing a volatile field by reference to an Interlocked method is an accepted use, as those methods carry their own ordering guarantees.

Running the same sequence through the new lines: start gives RunReady, so ready is true and executed is false. Stop gives RunStopped. The late assignment of true compares against RunReady, finds RunStopped and changes nothing, so both properties read false. The next start gives RunReady and IsExecuted reads false until something marks the new run. In an ordinary run without a stop, the assignment moves RunReady to RunExecuted and both read true, the same as now.

For callers there is one visible difference: assigning true to IsExecuted while the test is not ready no longer has any effect. The names, types and accessibility of both properties stay put, so existing assignments and reads compile unchanged. I still have to check that the scheme code never relies on marking a run before the ready flag is set; the flag is presumably what lets it calculate at all. I ignore the assignment silently instead of throwing, because finishing just after a stop is a normal event and not a mistake by the caller.

One case stays open. If the user stops and starts again quickly, while a calculation from the first run is still going, its late mark finds RunReady and counts towards the second run. Telling the two apart would need the caller to say which run it belongs to, and a plain boolean assignment cannot carry that. It is a narrower problem than the one here, so I leave it alone. The comments do need attention: the summary on IsReadyToRunTest should say that a stop also holds IsExecuted down, and IsExecuted needs a summary of its own for the ignored assignment.

A test should pin down the sequences more than the single values. Start, stop, mark must leave both false, and a start after that must show IsExecuted false. Start, mark, start again must keep IsExecuted true. Start, mark, then IsExecuted set to false must leave IsReadyToRunTest true. A loop that stops and marks from two threads and then asserts that IsExecuted is false would cover the race, though it can only make a failure likely and not certain. As the state is static, each test has to begin by setting IsReadyToRunTest to false.

@@ -2,33 +2,70 @@
  * Holds the global switch for debug test runs and builds the test-time calculator for each diagram
  * operator. CreateTestOperator maps an operator type to a TestModelOperator subclass and points
  * its callTestAllowed delegate back at IsReadyToRunTest. That way one static flag decides whether
- * any of those calculators may store a result. Turning the flag off also clears IsExecuted.
+ * any of those calculators may store a result. Turning the flag off also clears IsExecuted, and
+ * IsExecuted cannot be set again until the flag is back on. Both properties are views of one run
+ * state, so a stopped run is never reported as executed.
  */
 using System;
+using System.Threading;
 
 namespace PLC.Models
 {
     internal static class DebugModeTest
     {
-        private static bool isReadyToRunTest;
+        // The stages of a test run. There is deliberately no value for "executed but not ready",
+        // because a stopped run must not count as executed.
+        private const int RunStopped = 0;
+        private const int RunReady = 1;
+        private const int RunExecuted = 2;
+
+        // Holds one of the stages above. It is an int so that Interlocked.CompareExchange can
+        // change it, and volatile so that a stop made on another thread is seen by the getters.
+        private static volatile int runState = RunStopped;
 
         /// <summary>
-        /// Setting false also resets IsExecuted to false; setting true leaves IsExecuted as it was.
+        /// Setting false also resets IsExecuted to false and keeps it false until the next start;
+        /// setting true leaves IsExecuted as it was.
         /// </summary>
         public static bool IsReadyToRunTest
         {
-            get { return isReadyToRunTest; }
+            get { return runState != RunStopped; }
             set
             {
-                isReadyToRunTest = value;
-                if (!isReadyToRunTest)
+                if (value)
+                {
+                    // Only a stopped run changes here. A run that is already executed stays so.
+                    Interlocked.CompareExchange(ref runState, RunReady, RunStopped);
+                }
+                else
                 {// the stop button is clicked
-                    IsExecuted = false;
+                    // This single write turns both properties false together.
+                    runState = RunStopped;
                 }
             }
         }
 
-        internal static bool IsExecuted { get; set; }
+        /// <summary>
+        /// True once the present test run has been marked as executed. Setting true has no effect
+        /// while IsReadyToRunTest is false; setting false leaves IsReadyToRunTest as it was.
+        /// </summary>
+        internal static bool IsExecuted
+        {
+            get { return runState == RunExecuted; }
+            set
+            {
+                if (value)
+                {
+                    // A calculation can finish just after the stop. The comparison and the write
+                    // are one step, so a late mark cannot bring a stopped run back.
+                    Interlocked.CompareExchange(ref runState, RunExecuted, RunReady);
+                }
+                else
+                {
+                    Interlocked.CompareExchange(ref runState, RunReady, RunExecuted);
+                }
+            }
+        }
 
         /// <summary>
         /// Selector for test method variant
@@ -114,7 +151,8 @@
             {
                 // The lambda reads the property on every call instead of capturing its present
                 // value. Switching IsReadyToRunTest later therefore enables or blocks Result
-                // writes on operators created earlier.
+                // writes on operators created earlier. The property reads a volatile field, so this
+                // also holds when the switch is made on another thread.
                 testOperator.callTestAllowed = () => IsReadyToRunTest;
             }
 
